The person list can only be flipped between the order the query returns and its reverse. Clicking a column header does nothing, so there is no way to sort by name, birthday, CCCD, phone, visit count or group. Clicking a header should sort by that column, and a second click on the same header should flip the direction. The header should show the current sort, the radio buttons should follow it, and the choice should persist between runs. The Excel export should list people in the same order as the grid, which descending mode does not do today.

Today the only ordering control is the asc/desc radio pair. `LoadPersons` reads the rows in whatever order the query returns them. It builds `_persons` and `_rows` side by side and reverses both lists when `_sort` is "desc". The radio handler does the same reversal in place, then empties the row-indexed thumbnail cache and refreshes. That is the whole sorting story. The grid runs in virtual mode, so it cannot sort by itself, and nothing handles a header click. For a list that is mainly used to find people, that is a real gap. The data needed for a proper sort is already in memory, in the `Values` arrays.

The Excel export has a related problem. When `rd_asc` is unchecked it walks `_persons` from last to first. In descending mode `_persons` has already been reversed, so walking it backwards writes the query order. Take three people A, B, C returned in that order. In descending mode the grid shows C, B, A, but the sheet gets A, B, C. Once arbitrary column sorts exist, that backward walk would be even more confusing. The export should write `_persons` front to back, because that list is exactly what the grid shows.

My plan is to keep one piece of state, `_sortColumn`, next to the existing `_sort` direction string. All ordering then goes through one routine that rebuilds both lists from those two values. The key observation is that column 0 of every `Values` array is the row number `i + 1`, assigned before any reordering. Sorting on column 0 ascending therefore reproduces the query order exactly, and descending reproduces the old `Reverse()`. A default of 0 keeps today's behaviour for anyone who never clicks a header. The radio buttons keep their meaning: they set the direction of whichever column is active.

I considered keeping `Reverse()` for the column-0 case and only sorting for other columns. That would leave two code paths that must stay in agreement, and the comment on `_persons` already warns that any reorder has to be applied to both lists. A single routine that computes one index order and projects both lists through it makes that alignment hold by construction. For that reason I order a range of indices rather than the lists themselves. I take local references to the old lists, compute the order, and then assign fresh lists to `_persons` and `_rows`.

The sort must be deterministic, so I use LINQ `OrderBy`/`OrderByDescending`, which are stable, followed by `ThenBy` on the row number. Ties, such as two people in the same group or with the same count, then keep their query order instead of landing in an arbitrary order as they might with `List.Sort`. Keys are compared with `Comparer<object>.Default`. That comparer handles nulls and defers to each value's `IComparable`. Strings get the culture-aware comparison, which suits Vietnamese names, and the row number and count compare numerically. I am fairly sure `person.count` is a plain number, since it goes into the grid unformatted, but that is an inference.

Birthday needs special handling. In `Values` it is stored as text formatted "dd/MM/yyyy", and sorting that text sorts by day of month. Someone born 05/01/2000 would come before someone born 12/03/1985, and ascending order would be nonsense. For column 4 the key is therefore `person.birthday` itself. Because it is formatted with `ToString("dd/MM/yyyy")`, it is probably a `DateTime`, and boxed `DateTime` values compare correctly. With the three people A (1990), B (1985) and C (2000), the current code shows A, B, C or C, B, A. Clicking the birthday header gives B, A, C with row numbers 2, 1, 3, and clicking again gives C, A, B.

Those row numbers raise an edge case. The first column keeps showing the query position, so after a column sort the numbers are out of sequence. I am keeping that on purpose. It is the tie-breaker, it is what lets column 0 restore the original order, and descending mode already shows 3, 2, 1 rather than 1, 2, 3. I will reword the comment at the point where the number is assigned, because it currently speaks only of "reversal".

The avatar column, index 1, has no sort key, because `CellValueNeeded` serves it from `LoadThumb` and its `Values` slot is an empty string. I mark it `NotSortable` and make the header handler ignore clicks on it. Every other column gets `Programmatic` mode. That mode lets me set `SortGlyphDirection` on the header cell, which throws on a non-sortable column, without the grid attempting its own sort. The handler also ignores negative column indices and non-left buttons. As a defensive measure, the key lookup falls back to column 0 if `_sortColumn` ever lies outside the `Values` array.

The interaction with the radio buttons needs care, because setting `rd_asc.Checked` raises `rd_desc_CheckedChanged` when `rd_desc` loses its check. In the header handler I assign `_sort` before touching the radios. The radio handler then computes the same direction, sees no change, and only writes "person_sort" to the registry. The header handler re-sorts once, clears the thumbnail cache, redraws the glyphs and saves both keys itself. When the radios themselves change, their handler keeps the current column and resorts with the new direction. On column 0 this is exactly the old reversal.

Thumbnails are keyed by row index, so every reorder must dispose and clear the cache. That is why I gather the sort, the cache clearing, the glyph update and the `Refresh` into one helper shared by the radio handler and the header handler. `LoadPersons` already clears the cache before it queries, so it only needs the sort call in place of its reversal block. The comment on `_imageCaches` currently names "the sort handler" as the place that clears the cache, and I will correct it.

For persistence, the direction stays under "person_sort" and the column goes under a new "person_sort_column" key, stored as a string through the same `SaveValue`/`ReadString` pair the file already uses. The stored value might not be a number, or might point at a column that no longer exists or at the avatar column. So at load time I use `int.TryParse` and check the result against `dataGridView1.ColumnCount`, keeping 0 otherwise. This avoids the crash that `int.Parse` would cause, unlike the group-index restore. The column is read before `LoadPersons` runs, so the first fill already uses the saved order, and the glyphs are drawn right away in case the query returns no rows.

The header click event is hooked in `FormPerson_Load` next to the other grid setup, so the designer file stays untouched. `FormMain` and the tests construct the form with `new FormPerson()`, and that path is unaffected. Nothing public changes name, and `_person` is a reference, so the selected person survives a re-sort just as it does with today's radio flip. The file header comment, which says only the sort order is remembered, also needs to mention header clicks and the saved column.

Tests should pin down several things. With the default column, ascending and descending produce the same orders as today. The birthday column orders by date, not by the text. Ties keep query order. A second click flips direction and moves the radios. The avatar header does nothing. A junk "person_sort_column" value falls back to query order. Finally, the export rows come out in the same order as `_persons` in both directions.

@@ -3,7 +3,9 @@
  * search keyword and by the groups ticked in a multi-select box. LoadPersons builds the query,
  * fills the parallel lists _persons and _rows, and sets the grid's row count; the grid then pulls
  * each cell through CellValueNeeded, which loads avatar thumbnails on demand into a cache keyed by
- * row position. The sort order and the chosen group indices are kept in the registry between runs.
+ * row position. Clicking a column header sorts by that column, or flips the direction on a second
+ * click; the sort column, the direction and the chosen group indices are kept in the registry
+ * between runs.
  * Clicking a row picks _person, which the edit, merge and delete actions act on; each action
  * reloads the list afterwards.
  */
@@ -38,8 +40,13 @@
         private string _sort = "asc";
         private bool _inited;
         /// <summary>
+        /// Grid column the rows are ordered by. Column 0 holds each row's query position, so the
+        /// default of 0 keeps the order the query returned; column 1 (avatar) is never used.
+        /// </summary>
+        private int _sortColumn = 0;
+        /// <summary>
         /// Thumbnails keyed by grid row index, not by person, so the cache must be emptied whenever
-        /// row order changes; LoadPersons and the sort handler dispose and clear it.
+        /// row order changes; LoadPersons and ResortGrid dispose and clear it.
         /// </summary>
         private Dictionary<int, Bitmap> _imageCaches = new Dictionary<int, Bitmap>();
         private List<PersonRow> _rows = new List<PersonRow>();
@@ -70,6 +77,16 @@
             TGMTform.SetDoubleBuffer(dataGridView1);
             dataGridView1.VirtualMode = true;
             dataGridView1.AutoGenerateColumns = false;
+            // A virtual grid cannot sort itself, so sortable columns are sorted in code; the avatar
+            // column has no sort key.
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+                column.SortMode = column.Index == 1 ? DataGridViewColumnSortMode.NotSortable : DataGridViewColumnSortMode.Programmatic;
+            dataGridView1.ColumnHeaderMouseClick += dataGridView1_ColumnHeaderMouseClick;
+            int sortColumn;
+            if (int.TryParse(TGMTregistry.GetInstance().ReadString("person_sort_column", "0"), out sortColumn)
+                && sortColumn >= 0 && sortColumn < dataGridView1.ColumnCount && sortColumn != 1)
+                _sortColumn = sortColumn;
+            UpdateSortGlyphs();
             // Groups must load first: LoadPersons maps cb_group's selected indices to entries of
             // _personGroups.
             LoadPersonGroup();
@@ -157,8 +174,9 @@
                     person.personGroup = FindGroup(person.personGroup_id);
                 }
                 _persons.Add(person);
-                // The row number i + 1 is set before any reversal, so in descending mode three
-                // rows show 3, 2, 1 from the top. Values holds one entry per grid column in column
+                // The row number i + 1 is set before sorting, so it keeps the query position: in
+                // descending mode three rows show 3, 2, 1 from the top, and sorting by column 0
+                // brings back the query order. Values holds one entry per grid column in column
                 // order; the avatar slot is an empty placeholder because column 1 is served by
                 // LoadThumb.
                 _rows.Add(new PersonRow
@@ -167,11 +185,7 @@
                     ImagePath = Program.saveDir + person.avatar
                 });
             }
-            if (_sort == "desc")
-            {
-                _persons.Reverse();
-                _rows.Reverse();
-            }
+            ApplySort();
             // Setting RowCount is what makes the virtual grid request cell values; no rows are
             // added directly.
             dataGridView1.RowCount = _persons.Count;
@@ -217,25 +231,12 @@
             string[] header = { "STT", "PersonID", "CCCD", "CMND", "Họ tên", "Ngày sinh", "Giới tính", "Địa chỉ", "Ngày cấp", "Số lần" };
             // Header goes in sheet row 1; person rows start at row 2.
             excel.AddRow(0, 1, header);
-            if (rd_asc.Checked)
-            {
-                for (int i = 0; i < _persons.Count; i++)
-                {
-                    Person person = _persons[i];
-                    excel.AddRow(0, i + 2, person.ToArray());
-                }
-            }
-            else
-            {
-                // Descending mode walks _persons from last to first while j counts sheet rows
-                // upward from 2.
-                int j = 2;
-                for (int i = _persons.Count - 1; i >= 0; i--)
-                {
-                    Person person = _persons[i];
-                    excel.AddRow(0, j, person.ToArray());
-                    j++;
-                }
+            // Rows go out in the order the grid shows them, whatever column and direction are
+            // chosen.
+            for (int i = 0; i < _persons.Count; i++)
+            {
+                Person person = _persons[i];
+                excel.AddRow(0, i + 2, person.ToArray());
             }
             for (int i = 1; i <= header.Length; i++)
             {
@@ -401,16 +402,88 @@
             if (sort != _sort)
             {
                 _sort = sort;
-                // Reversing both lists in place reorders the grid without a new query; thumbnails
-                // are dropped because their row-index keys no longer match.
-                _persons.Reverse();
-                _rows.Reverse();
-                foreach (Bitmap thumb in _imageCaches.Values)
-                    thumb.Dispose();
-                _imageCaches.Clear();
-                dataGridView1.Refresh();
+                // The sort column is kept and only the direction changes; no new query is run.
+                ResortGrid();
             }
             TGMTregistry.GetInstance().SaveValue("person_sort", _sort);
+        }
+
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The avatar column holds images and has no sort key.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || e.ColumnIndex == 1)
+                return;
+            if (e.ColumnIndex == _sortColumn)
+            {
+                _sort = _sort == "asc" ? "desc" : "asc";
+            }
+            else
+            {
+                _sortColumn = e.ColumnIndex;
+                _sort = "asc";
+            }
+            // _sort is set first, so the radio handler sees no change and only saves the direction.
+            if (_sort == "asc")
+                rd_asc.Checked = true;
+            else
+                rd_desc.Checked = true;
+            ResortGrid();
+            TGMTregistry.GetInstance().SaveValue("person_sort", _sort);
+            TGMTregistry.GetInstance().SaveValue("person_sort_column", _sortColumn.ToString());
+        }
+
+        /// <summary>
+        /// Reorders the loaded rows without a new query; thumbnails are dropped because their
+        /// row-index keys no longer match.
+        /// </summary>
+        private void ResortGrid()
+        {
+            ApplySort();
+            foreach (Bitmap thumb in _imageCaches.Values)
+                thumb.Dispose();
+            _imageCaches.Clear();
+            UpdateSortGlyphs();
+            dataGridView1.Refresh();
+        }
+
+        /// <summary>
+        /// Orders _persons and _rows together by _sortColumn in the _sort direction. Ties keep the
+        /// query order through the row number in column 0.
+        /// </summary>
+        private void ApplySort()
+        {
+            var persons = _persons;
+            var rows = _rows;
+            var indices = Enumerable.Range(0, persons.Count);
+            var ordered = _sort == "desc"
+                ? indices.OrderByDescending(i => SortKey(persons[i], rows[i]), Comparer<object>.Default)
+                : indices.OrderBy(i => SortKey(persons[i], rows[i]), Comparer<object>.Default);
+            List<int> order = ordered.ThenBy(i => (int)rows[i].Values[0]).ToList();
+            _persons = order.Select(i => persons[i]).ToList();
+            _rows = order.Select(i => rows[i]).ToList();
+        }
+
+        private object SortKey(Person person, PersonRow row)
+        {
+            // The birthday cell is dd/MM/yyyy text, which would sort by day, so the date is used.
+            if (_sortColumn == 4)
+                return person.birthday;
+            if (_sortColumn < 0 || _sortColumn >= row.Values.Length)
+                return row.Values[0];
+            return row.Values[_sortColumn];
+        }
+
+        private void UpdateSortGlyphs()
+        {
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                    continue;
+                if (column.Index != _sortColumn)
+                    column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+                else
+                    column.HeaderCell.SortGlyphDirection = _sort == "asc" ? System.Windows.Forms.SortOrder.Ascending : System.Windows.Forms.SortOrder.Descending;
+            }
         }
 
         private void btn_edit_Click(object sender, EventArgs e)
